The two position snapshots in `MoveSouls.OnUpdate` are built by two near-identical blocks. Each runs a query into an entity array, sizes a map from it, and copies every entity's `LocalTransform` position into the map through a pointless `...Copy` local. Any fix to one block has to be repeated in the other. The two entity arrays also live until the end of the update, although the job never uses them. The snapshot logic should exist once, with each array released as soon as its map is filled. Behaviour and the job's inputs must stay exactly as they are.

`OnUpdate` builds two snapshots in sequence. For groups, it builds a query over `SoulGroupTag` and `Simulate`, turns it into an entity array with `Allocator.TempJob`, and creates a `NativeHashMap<Entity, float3>` with the array's length as capacity. It then loops over the array, reads `LocalTransform` through `SystemAPI.GetComponentRO`, and adds the position under the entity. For souls, it repeats the same shape over `Soul` and `Simulate`. Only the query and the variable names differ. Each loop also makes a copy of the loop variable that adds nothing: the copy goes into `Add` while the original goes into `GetComponentRO`, so the two calls read from different names for the same value.

The duplication has a second cost. Both entity arrays are kept alive until the final dispose block, after `CompleteDependency`. That is where the comment "TempJob memory because these containers are handed to the scheduled job" misleads. Only the lookup and the two maps go into `MoveSoulJob`, and the arrays are never handed over. Four dispose calls also have to stay in step with four allocations.

I want one instance method on the system that takes an `EntityQuery` and returns the filled map. Inside it, I allocate the entity array, size the map from its length, copy each position, dispose the array, and return the map. `OnUpdate` then reduces to two calls, one per query, each still built with `SystemAPI.QueryBuilder().WithAll<...>().Build()` exactly as today. The query is built in `OnUpdate` and passed in, so the helper does not care which tags define it. It stays a plain instance method so that the `SystemAPI.GetComponentRO` call keeps working as it does now. The source generator probably handles `SystemAPI` in any member of the partial system, not only `OnUpdate`, but that is worth confirming when building.

Other options were possible. I could read positions with `query.ToComponentDataArray<LocalTransform>` and zip them with the entity array. That would add a `LocalTransform` requirement the queries do not state today, and could change which entities match. Filling the maps in an `IJobEntity` would alter scheduling and the order of work within the update. Neither is a refactor. The helper keeps the same calls, the same allocator, the same capacity, and the same insertion order.

The maps still use `Allocator.TempJob` because they go into the scheduled job, and the comment is rewritten to say exactly that. The entity array keeps `Allocator.TempJob` as well, to avoid touching allocation behaviour. It is now disposed inside the helper, before the job is scheduled. That holds because the job reads only the lookup, the two maps and each member's own components, never the arrays. The dispose block after `CompleteDependency` drops the two array disposals and keeps the two map disposals, which still come after the job completes.

Edge cases are unchanged. An empty query gives an array of length 0 and a map with capacity 0. The loop does nothing, and the job sees empty maps: members whose group is missing from the group map return early, and separation skips souls missing from the soul map. Duplicate entities cannot occur within one query, so `Add` does not throw any more than it does today. The group and soul queries are still built and snapshotted separately, in the same order: groups first, then souls.

As an example, take two simulated groups at x = 10 and x = −4, and three simulated souls. Today the group map holds two entries, 10 and −4, and the soul map holds three. With the helper, the same two calls produce maps with the same keys, values and capacities 2 and 3. A soul at x = 0 in the group at x = 10 still moves by 0.5 from the follow fraction. The only difference is that the two entity arrays are released before `MoveSoulJob` is scheduled rather than after it completes.

A test should pin down that one update over a fixed scene produces the same `LocalTransform` positions as before. That includes a member whose group lacks `Simulate`, which must stay in place. The test should also confirm that no TempJob allocation is left undisposed after the update. The registry lookup of `MoveSouls` by type, and its system attributes, stay as they are, since neither the class nor its attributes change.

@@ -28,34 +28,33 @@
         RequireForUpdate<Soul>();
         _lookup = GetBufferLookup<SoulBufferElement>(true);
     }
+
+    /// <summary>
+    /// Snapshots the position of every entity the query matches into a map with TempJob memory,
+    /// so the map can be handed to a scheduled job. The caller disposes the returned map.
+    /// </summary>
+    private NativeHashMap<Entity, float3> SnapshotPositions(EntityQuery query)
+    {
+        var entities = query.ToEntityArray(Allocator.TempJob);
+        var positions = new NativeHashMap<Entity, float3>(entities.Length, Allocator.TempJob);
+
+        foreach (var entity in entities)
+        {
+            var transform = SystemAPI.GetComponentRO<LocalTransform>(entity);
+            positions.Add(entity, transform.ValueRO.Position);
+        }
+
+        entities.Dispose();
+        return positions;
+    }
     
     [BurstCompile]
     protected override void OnUpdate()
     {
-        // TempJob memory because these containers are handed to the scheduled job.
-        var soulGroupEntities = SystemAPI.QueryBuilder().WithAll<SoulGroupTag, Simulate>().Build().ToEntityArray(Allocator.TempJob);
+        // TempJob memory because these maps are handed to the scheduled job.
+        var soulGroupPositions = SnapshotPositions(SystemAPI.QueryBuilder().WithAll<SoulGroupTag, Simulate>().Build());
 
-        var soulGroupPositions = new NativeHashMap<Entity, float3>(soulGroupEntities.Length, Allocator.TempJob);
-
-        foreach (var soulGroupEntity in soulGroupEntities)
-        {
-            var soulGroupEntityCopy = soulGroupEntity;
-            
-            var transform = SystemAPI.GetComponentRO<LocalTransform>(soulGroupEntity);
-            soulGroupPositions.Add(soulGroupEntityCopy, transform.ValueRO.Position);
-        }
-
-        var soulEntities = SystemAPI.QueryBuilder().WithAll<Soul, Simulate>().Build().ToEntityArray(Allocator.TempJob);
-        
-        var soulPositions = new NativeHashMap<Entity, float3>(soulEntities.Length, Allocator.TempJob);
-        
-        foreach (var soulEntity in soulEntities)
-        {
-            var soulEntityCopy = soulEntity;
-            
-            var transform = SystemAPI.GetComponentRO<LocalTransform>(soulEntity);
-            soulPositions.Add(soulEntityCopy, transform.ValueRO.Position);
-        }
+        var soulPositions = SnapshotPositions(SystemAPI.QueryBuilder().WithAll<Soul, Simulate>().Build());
         
         // Refreshes the lookup to the current chunk state; a lookup from an earlier frame cannot
         // be used safely.
@@ -71,8 +70,6 @@
         // The job reads both maps, so it must finish before they are disposed below.
         this.CompleteDependency();
 
-        soulGroupEntities.Dispose();
-        soulEntities.Dispose();
         soulGroupPositions.Dispose();
         soulPositions.Dispose();
     }
